AnimateNumber spells out the label format six times: three sign cases (minus, plus, none) each written once for the comma style and once without it. The branches differ only in the sign prefix and the number pattern. Anyone changing how the sign or grouping looks has to touch two parallel blocks and keep them in step. There is also a dead initial format value at the top of the coroutine. The counter should display exactly what it does today, but the sign and the comma choice should each be decided in one place.

Today the count loop in AnimateNumber rebuilds strFormat on every tick with a nested if/else. The outer test is on m_bMakeComma. Inside each half the same three-way choice repeats: m_bMinus gives a leading "-", else m_bShowPlus gives a leading "+", else there is no prefix. The only difference between the halves is whether the placeholder is "{0}" or "{0:#,0}". That makes six hard-coded literals for what is really two independent decisions, a sign prefix and a number pattern.

The duplication is easy to break. Suppose someone wants a different plus marker, or drops the minus for one style. They must find and edit both halves, and nothing keeps the halves in step. The block also mixes tab indentation into a method that otherwise uses spaces, and it makes the loop body hard to read at a glance.

There is a smaller wart at the top of the coroutine. strFormat is first set to "{0:#,0}", followed by a run of blank lines. That first value is never read. Inside the loop the if/else overwrites strFormat before string.Format uses it. If the loop never runs, because m_iNowData already equals m_iNumber, the label is not written at all. So the declaration carries no meaning and only suggests a default that does not exist.

My plan is a small private method next to SetMakeComma, where the comma setting lives. It picks the sign prefix once, using the same precedence as today: minus first, then plus, then nothing. It then appends either "{0}" or "{0:#,0}" depending on m_bMakeComma. The loop body collapses to one string.Format call that takes the method's result. The comment that explains "#,0" moves with the comma pattern, since that is still where the pattern is written.

I considered hoisting the format out of the loop and computing it once before counting starts. That would change behaviour. SetNumber can run while the coroutine is already counting, because it only starts a new coroutine when m_bAnimate is false. SetNumber also rewrites m_bMinus each time. The damage display does exactly this kind of thing: it calls SetNumber with a negative total in one path and a positive power in another. So the format has to be evaluated per tick, as it is now, and a call inside the loop keeps that. Another option is a lookup over the four combinations. That would hide the minus-before-plus precedence inside table data, whereas a plain if/else if states it directly.

The edge cases follow the old branches. When both m_bMinus and m_bShowPlus are set, the old code takes the minus branch first, and the new prefix selection checks m_bMinus first, so the result is "-" either way. When neither is set, the prefix is empty and the result is "{0}" or "{0:#,0}", the same strings the else branches produced. Zero still prints as "0" with the comma pattern, because the "#,0" pattern is unchanged.

Two examples. First, the damage label is set with SetMakeComma(false), SetShowPlus(true) and SetSpeed(19), then gets SetNumber(-1234). Under the present code m_bMinus is true and m_bMakeComma is false, so strFormat is "-{0}" and the last tick shows "-1234". Under the new code the prefix is "-" and the pattern is "{0}", giving "-{0}" and the same "-1234". Second, the gold label keeps the default comma style and gets SetNumber(2500). Today that selects "{0:#,0}" and ends on "2,500" in an invariant-like culture. The new method returns "" + "{0:#,0}" and ends on the same text.

Nothing outside AnimateNumber needs to change. Refresh deliberately shows the raw magnitude with no sign or commas, and callers rely on that when they refresh the gold label, so it stays as it is. SetNumber's comment says the minus sign is added back by the format, and that remains true. The public setters SetMakeComma, SetShowPlus and SetNumber keep their names and meanings. The new method is private, so no caller sees a new name.

A test should pin the format string for all six combinations of m_bMakeComma and the three sign states. It should also cover the both-flags case, to lock in minus taking precedence over plus. It is worth checking that a SetNumber flipping the sign while a count is in progress still switches the prefix on the next tick. That confirms the format is still evaluated inside the loop.

After the change, AnimateNumber's loop does three things: wait, step m_iNowData, write the label. It reads in that order. The format rules sit in one short method that can be read and changed on its own.

@@ -61,6 +61,30 @@
 		m_bMakeComma = bMakeComma;
 	}
 
+    /// <summary>
+    /// Builds the label format from the sign and comma settings. The sign prefix and the number
+    /// pattern are chosen separately; a minus takes precedence over a plus.
+    /// </summary>
+    private string GetFormat()
+    {
+        string strSign = string.Empty;
+        if (m_bMinus == true)
+        {
+            strSign = "-";
+        }
+        else if (m_bShowPlus == true)
+        {
+            strSign = "+";
+        }
+
+        if (m_bMakeComma == false)
+        {
+            return strSign + "{0}";
+        }
+        // "#,0" adds group separators from the current culture and still prints 0 for zero.
+        return strSign + "{0:#,0}";
+    }
+
     public void Refresh()
     {
         if (m_pLabel == null)
@@ -184,12 +208,6 @@
     {
         m_bAnimate = true;
 
-        string strFormat = "{0:#,0}";
-        
-
-
-
-
         // Holds the count back while m_bWaitting is set.
         while(m_bWaitting == true)
         {
@@ -216,40 +234,8 @@
                     m_iNowData = m_iNumber;
                 }
 
-				if(m_bMakeComma == false)
-				{
-					if (m_bMinus == true)
-					{
-						strFormat = "-{0}";
-					}
-					else if (m_bShowPlus == true)
-					{
-						strFormat = "+{0}";
-					}
-					else
-					{
-						strFormat = "{0}";
-					}
-				}
-				else
-				{
-					if (m_bMinus == true)
-					{
-						strFormat = "-{0:#,0}";
-					}
-					else if (m_bShowPlus == true)
-					{
-						strFormat = "+{0:#,0}";
-					}
-					else
-					{
-						// "#,0" adds group separators from the current culture and still prints 0
-						// for zero.
-						strFormat = "{0:#,0}";
-					}
-				}
-
-                m_pLabel.text = string.Format(strFormat, m_iNowData);
+                // The format is rebuilt each tick because SetNumber may change the sign mid-count.
+                m_pLabel.text = string.Format(GetFormat(), m_iNowData);
             }
         }
         m_bAnimate = false;
